The check that decides whether a column move produces a new layout version spells out the same ordering and joining of display indexes twice, once for the current columns and once for the last active version. If the two ever drift apart, identical layouts would look different and be recorded again. The comparison rule should be stated once, with recorded versions and raised events staying exactly as they are.

DataGridViewEx_ColumnDisplayIndexChanged takes a snapshot of every column, turns it into a comma-joined text of display indexes ordered by ColumnIndex, and compares that with the same text for the last active version. The chain of OrderBy, Select, ToString, ToArray and Join is written out in full on both sides. The comparison only means something while both sides are built identically. If someone changes the separator or the ordering in one of them, every move would look like a new layout, and nothing in the code would point at the cause.

I want that rule in one private static method, GetDisplayIndexKey, which takes a sequence of ColumnDisplayInfo and returns the text. Both callers already hold such a sequence: the current list, and ColumnDisplayInfos on the stored version. The latter is already queried with OrderBy over ColumnIndex, so IEnumerable<ColumnDisplayInfo> should accept it whatever its concrete collection type is. I considered comparing the two sequences directly with SequenceEqual, but that would also mean rethinking the branch for a missing last version, where an empty text stands in. Keeping the text and that conditional leaves the decision exactly as it is.

Two smaller pieces of the same preparation can shrink as well. The loop that fills currentColumnDisplayInfos only maps each column to a new ColumnDisplayInfo, so Cast, Select and ToList say it in one statement, and the result is still a List, in the same order. The last version is found with ContainsKey followed by the indexer; TryGetValue does this in one lookup and leaves null when the number is absent, which is what the conditional yields today.

Take three columns whose display indexes, by column index, are 2, 0 and 1, while the active version holds 0, 1 and 2. The present lines compare "2,0,1" with "0,1,2", find them different and go into the branch for a new version; the new lines build the same two texts and do the same. If the columns return to 0, 1 and 2 while that version is still active, both sides are "0,1,2" before and after, and the branch is skipped. The existing comment describes its example as columns shown in the order 2, 0, 1, which can be read as left-to-right screen order; that reading would actually give "1,2,0". Since the example belongs with the rule, I move it to the method and word it in terms of display indexes.

Callers should notice nothing, because the new method is private and the texts being compared do not change. A test should pin down that a first move records a version, that a move to a different order records another, and that a change event arriving while the layout equals the active version records none. It should also check that the stored snapshot keeps one entry per column, as the list is now built differently.

@@ -40,23 +40,19 @@
 
         private void DataGridViewEx_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            List<ColumnDisplayInfo> currentColumnDisplayInfos = new List<ColumnDisplayInfo>();
-            foreach (DataGridViewColumn column in Columns)
-            {
-                currentColumnDisplayInfos.Add(new ColumnDisplayInfo(column));
-            }
+            List<ColumnDisplayInfo> currentColumnDisplayInfos = Columns.Cast<DataGridViewColumn>().Select(column => new ColumnDisplayInfo(column)).ToList();
             // 避免浪费内存出现重复的
-            var currentColumnDisplayIndex = string.Join(",", currentColumnDisplayInfos.OrderBy(t => t.ColumnIndex).Select(t => t.DisplayIndex.ToString()).ToArray());
+            string currentColumnDisplayIndex = GetDisplayIndexKey(currentColumnDisplayInfos);
 
             // _lastActivedVersionNo starts at 0 and numbering starts at 1, so the first change
             // finds no last version and compares against an empty key. A grid with no columns also
             // yields an empty key, so it never records a version.
-            ColumnDisplayInfoVersion lastColumnDisplayInfoVersion = _columnDisplayInfoVersions.ContainsKey(_lastActivedVersionNo) ? _columnDisplayInfoVersions[_lastActivedVersionNo] : null;
+            ColumnDisplayInfoVersion lastColumnDisplayInfoVersion;
+            _columnDisplayInfoVersions.TryGetValue(_lastActivedVersionNo, out lastColumnDisplayInfoVersion);
 
-            // Example: columns 0, 1 and 2 shown in the order 2, 0, 1 give the key "2,0,1". Moving
-            // them back into exactly the active version's order reproduces its key and records
-            // nothing.
-            string lastDisplayIndex = lastColumnDisplayInfoVersion == null ? "" : string.Join(",", lastColumnDisplayInfoVersion.ColumnDisplayInfos.OrderBy(t => t.ColumnIndex).Select(t => t.DisplayIndex.ToString()).ToArray());
+            // Moving the columns back into exactly the active version's order reproduces its key
+            // and records nothing.
+            string lastDisplayIndex = lastColumnDisplayInfoVersion == null ? "" : GetDisplayIndexKey(lastColumnDisplayInfoVersion.ColumnDisplayInfos);
             if (currentColumnDisplayIndex != lastDisplayIndex)
             {
                 //new version
@@ -75,6 +71,17 @@
                 OnColumnDisplayIndexVersionChanged(new ColumnDisplayIndexVersionChangedEventArgs(newColumnDisplayVersion, lastColumnDisplayInfoVersion));
 
             }
+        }
+
+        /// <summary>
+        /// Builds the key by which two column layouts are compared
+        /// </summary>
+        /// <param name="columnDisplayInfos">Column snapshot</param>
+        /// <returns>Display indexes ordered by column index, joined with commas</returns>
+        private static string GetDisplayIndexKey(IEnumerable<ColumnDisplayInfo> columnDisplayInfos)
+        {
+            // Example: columns 0, 1 and 2 with display indexes 2, 0 and 1 give the key "2,0,1".
+            return string.Join(",", columnDisplayInfos.OrderBy(t => t.ColumnIndex).Select(t => t.DisplayIndex.ToString()).ToArray());
         }
 
         /// <summary>
